Several games in these tests still wait out the program's real playback time. The fast option of Answer shortens the playback timer only once, before the wait, so it does nothing when the timer is not running yet, and any longer interval the form sets during the same playback brings back the full wait. Practice B at 60 WPM and the blank-entry answer in the external spc test get no help at all. Fast answers should stay quick for the whole wait. Slow games should use them where timing does not matter, and a test should show that fast answers score exactly like full-timing ones.

The waits that cost these tests time all happen inside Answer. It reads the private timerPlaying timer. If fast is set and the timer is already enabled, it sets Interval to 1. It then calls UI.Pump with a predicate that asks the form's isEnableControls whether input is allowed yet. The timer is shortened exactly once, before pumping starts, and never again.

That single shortening is the weak spot. The comment above it says an Interval of 1 "makes its next tick come almost at once". That is only the next tick. Playback of a callsign probably runs over many ticks, and the form probably gives the timer a fresh Interval as it moves from one part to the next, since the interval it picks must follow the speed. After that first quick tick the rest of the playback would run at normal pace. There is also the case the guard leaves out. If Answer is called while the timer is not yet enabled, fast does nothing at all and the whole QSO plays at full length. In both cases the caller believes the answer is fast when it is not.

The tests that pay most for this are the ones that loop. The Competition test answers 25 QSOs and the sudden-death test answers 26, each through Answer with fast set. The 30-second limit in UI.Pump applies to each wait, so slow playback also brings those loops nearer to a spurious timeout on a busy machine.

A second cost is the tests that do not ask for fast at all. Practice B starts at 60 WPM, half the 120 of the Practice A test. Its three answers check only the speed steps, the score sheet and the log, and none of those results depend on how long the playback takes. The blank-entry answer in the external spc test only checks that an empty answer matches an empty entry, which also has nothing to do with timing.

My fix moves the shortening into the pump predicate. The predicate is probably polled again and again while UI.Pump runs the message loop. On each poll, if fast is set, the timer is enabled and its Interval is greater than 1, the Interval goes back to 1. Then the predicate returns isEnableControls as before. This catches a timer that starts after Answer was called, and it catches every longer interval the form sets during playback.

I thought about setting the Interval on every poll, with no check of the current value. I chose against it. Setting Interval on an enabled WinForms timer can restart its count, so writing 1 on every poll could keep pushing the tick back instead of bringing it forward. The check for Interval greater than 1 means a timer that is already at 1 is left alone until it ticks.

I also thought about changing the timer from outside Answer, for example once per test. That would not survive the form setting its own intervals, which is the very behaviour causing the slowness. Keeping the logic in the one place every answer already goes through is simpler, and it helps every caller with no change on their side.

Practice A's existing test stays at full timing on purpose. It is the one game that still follows the program's real pace, so a fault that shows up only at real timing would still be caught somewhere. At 120 WPM it is also the cheapest game to play normally. The file header now says this, and it says what fast does, so nobody later switches every test over to fast without thinking.

Practice B's three answers change to fast. While there I tighten one check. After the Great answer the test already checks labelWpmUpDown for "+5WPM!". After the Terrible answer it checks only wpm. I add a check that the label reads "-7WPM...", following the "-3WPM..." form the Competition test expects for a drop of 3. The external spc blank-entry answer also changes to fast. Its comment already explains the evaluation check, and that check stays.

A shorter timer must not change any result, and that is what a new test should pin down. It plays Practice A at 25 WPM, the default speed that Reset puts into the settings window. That is slow enough for fast mode to matter. It first checks that the game starts at 25 WPM, because fast mode touches only the timer and never the speed. It then gives the same four answers as the full-timing test, in fast mode, and expects Great!!, so-so, Bad... and Terrible! in that order.

The new test also checks that all 8 list rows appear. If the short timer let a QSO slip past unanswered, the row count would show it. It checks that the row at index 6, which is the first row of the fourth QSO, contains "Terrible". Finally it checks that Stop still writes the first log with both evaluations in it, just as the full-timing test does.

Two examples make the difference concrete. Say Answer is called with fast in a game whose timer is disabled at the moment of the call. Today the guard skips it, and the wait lasts as long as the playback does. With the new predicate, the first poll after the form enables the timer sets the Interval to 1. Now say the form starts the timer at some interval and, after the first tick, sets a new interval of its own for the next part. Today that new interval runs in full. With the change, the next poll sees an Interval greater than 1 and puts it back to 1.

Edge cases need a look too. If fast is false, the predicate never touches the timer, so the full-timing path behaves exactly as before. If the timer is disabled and stays disabled, nothing changes either, and the wait ends when isEnableControls says so. The interval the fast path leaves on the timer after the last answer is the same kind of leftover the old code left behind, so games that follow are no worse off than today.

No check in any test is removed or loosened. The Competition tests keep their answer loops and their assertions as they are, and simply get faster through the new Answer. The Answer signature is unchanged, so every existing call still compiles and still means what it meant.

@@ -3,7 +3,9 @@
  * the log, score and csv files, and the score sheet that follow. Each test runs in its own empty
  * folder, usually writes a settings file with WriteIni, then starts FormMain and reaches its
  * private controls and handlers through the UI reflection helpers. Answer waits on the form's own
- * isEnableControls before typing, so every step follows the program's playback timing. Handlers
+ * isEnableControls before typing, so every step follows the program's playback timing; a fast
+ * answer also keeps the playback timer short for the whole wait, so slow games take little time.
+ * The Practice A game below keeps full timing, so one game still runs at the program's pace. Handlers
  * for dialogs such as the score sheet are registered with UI.OnDialog before the action that opens
  * them.
  */
@@ -32,21 +34,28 @@
         }
 
         /// <summary>
-        /// Waits until the playback timer lets an answer in (fast: fires that timer at once), then types
-        /// the answer and presses Enter.
+        /// Waits until the playback timer lets an answer in, then types the answer and presses
+        /// Enter. With fast, the timer is kept at an Interval of 1 for the whole wait, so every
+        /// part of the playback comes almost at once, not only the first tick.
         /// </summary>
         static void Answer(FormMain form, string answer, bool fast = false)
         {
             Timer timer = UI.Get<Timer>(form, "timerPlaying");
-            // Only a running timer is shortened; an Interval of 1 makes its next tick come almost
-            // at once, which lets long Competition games finish quickly.
-            if (fast && timer.Enabled)
-            {
-                timer.Interval = 1;
-            }
             // Keeps the message loop running so the playback timer can tick, until the form says
-            // input is allowed; UI.Pump throws after 30 seconds.
-            UI.Pump(() => (bool)UI.Call(form, "isEnableControls"));
+            // input is allowed; UI.Pump throws after 30 seconds. With fast, each check shortens
+            // the timer again: the form may start it only after this call or give it a new, longer
+            // Interval as playback goes on, and either would bring back the full wait.
+            UI.Pump(() =>
+            {
+                // Only a running timer with a longer Interval is changed; setting the Interval of
+                // a running timer may restart its count, so setting 1 over and over could hold
+                // back its tick instead of bringing it forward.
+                if (fast && timer.Enabled && timer.Interval > 1)
+                {
+                    timer.Interval = 1;
+                }
+                return (bool)UI.Call(form, "isEnableControls");
+            });
             UI.Get<TextBox>(form, "textBoxInputCall").Text = answer;
             // Calls the KeyDown handler with Enter directly, the same path a real key press takes,
             // which evaluates the answer.
@@ -125,6 +134,40 @@
         }
 
         [Fact]
+        public void FastAnswersAreEvaluatedLikeAnswersAtFullTiming()
+        {
+            // Practice A at 25 WPM, slow enough that every playback takes long, answered in fast
+            // mode; the results must match those of the full-timing Practice A game.
+            WriteIni(s => { s.my_callsign = CALL; s.flag_save_logs = true; s.practiceA_speed = 25; });
+            FormMain form = StartMain();
+            ListBox list = UI.Get<ListBox>(form, "listBoxMain");
+
+            UI.Click(form, "buttonGo");
+            // Fast mode shortens only the timer, not the speed the game is played at.
+            Assert.Equal(25, UI.Get<int>(form, "wpm"));
+            Answer(form, TrueCall(form), true);
+            Assert.Equal("Great!!", Evaluation(form));
+            string call = TrueCall(form);
+            Answer(form, call.Substring(0, call.Length - 1), true);
+            Assert.Equal("so-so", Evaluation(form));
+            Answer(form, TrueCall(form).Substring(0, 1), true);
+            Assert.Equal("Bad...", Evaluation(form));
+            Answer(form, "", true);
+            Assert.Equal("Terrible!", Evaluation(form));
+            // Every answer still adds its two rows, so no QSO was passed over by the short timer;
+            // the first row of the fourth QSO holds its evaluation.
+            Assert.Equal(8, list.Items.Count);
+            Assert.Contains("Terrible", (string)list.Items[6]);
+
+            // Stop still writes the first log with both ends of the evaluation in it.
+            UI.Click(form, "buttonStop");
+            string log = File.ReadAllText("log/Practice_A/" + CALL + "1.log");
+            Assert.Contains("MODE:PracticeA", log);
+            Assert.Contains("Great!!", log);
+            Assert.Contains("Terrible", log);
+        }
+
+        [Fact]
         public void PracticeBChangesSpeedBySettingsThenShowsTheSheetAndLog()
         {
             // Practice B here starts at 60 WPM, ends after 3 QSOs, and moves the speed by +5 on
@@ -141,16 +184,19 @@
             UI.OnDialog("FormScoreSheet", sheet => { score = () => UI.Get<Label>(sheet, "labelScore").Text; sheet.Close(); });
 
             UI.Click(form, "buttonGo");
-            Answer(form, TrueCall(form));
+            // Every answer is fast: 60 WPM is the slowest start in these tests, and the speed
+            // steps do not rest on playback timing.
+            Answer(form, TrueCall(form), true);
             // A Great answer: 60 + 5 = 65 WPM.
             Assert.Equal(65, UI.Get<int>(form, "wpm"));
             Assert.Equal("+5WPM!", UI.Get<Label>(form, "labelWpmUpDown").Text);
-            Answer(form, "");
+            Answer(form, "", true);
             // A Terrible answer: 65 - 7 = 58 WPM.
             Assert.Equal(58, UI.Get<int>(form, "wpm"));
+            Assert.Equal("-7WPM...", UI.Get<Label>(form, "labelWpmUpDown").Text);
             // The third answer reaches the QSO limit, so the game ends and the score sheet is
             // shown.
-            Answer(form, TrueCall(form));
+            Answer(form, TrueCall(form), true);
 
             // Practice B shows no score, only "---".
             Assert.Equal("---", score());
@@ -283,8 +329,9 @@
             // Reads the list directly, without the open file dialog.
             UI.Call(form, "readExternalCallsignDataList", Path.Combine(folder, "blank.spc"));
             UI.Click(form, "buttonGo");
-            // The blank entry is played, so an empty answer matches it exactly.
-            Answer(form, "");
+            // The blank entry is played, so an empty answer matches it exactly; the answer is
+            // fast, as the match does not rest on playback timing.
+            Answer(form, "", true);
             Assert.Equal("Great!!", Evaluation(form));
             UI.Click(form, "buttonStop");
             File.WriteAllText("empty.spc", "");
